When an add-in element fails to be created, the error shown to the user carries only the outermost exception's message and stack trace. If the add-in's own failure sits inside a wrapper exception, the real cause is lost and the add-in author gets little to work with. The creation error should also give the message and stack trace of every nested exception. Errors without nested exceptions should read exactly as today.

When creating an add-in element fails with an error that has to be wrapped, the handler builds a text from userElement.Name, ex.Message and ex.StackTrace and throws a new DorvetecRuntimeException holding only that text. The caught exception is not passed along, so whatever the text omits is gone. InnerException is never read. That hurts because the message tells the user to contact the add-in's author, and the author needs the actual cause. Failures in reflection calls, static constructors or tasks typically arrive inside a wrapper whose own message says very little.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException with the message "rates.csv is missing". Today the text gives the first message and the wrapper's stack trace, and rates.csv is not mentioned unless the wrapper happens to repeat it. With the new lines the same opening is followed by a blank line, "Inner Exception Message: rates.csv is missing" and the inner stack trace. A plain InvalidOperationException with the message "bad size" and nothing nested still gives "Exception Message: bad size" followed by its stack trace, character for character as before.

I put the message-and-trace section into one private helper, DescribeException, which takes a label and calls itself for each nested exception. The outermost call uses the existing "Exception Message" label, so the known layout stays first and the causes follow from the outside in. Passing the caught exception to DorvetecRuntimeException as an inner exception is the obvious alternative, but I would have to check that it has such a constructor, and the user probably reads only the message anyway. Using ex.ToString() would cover the nesting too, but it would change the layout for every failure, including simple ones.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so following that property alone would drop the others. The helper walks the whole collection there and follows InnerException everywhere else. An inner exception that was constructed but never thrown has a null StackTrace; string.Format renders that as empty text, so the section ends after its "Stack Trace:" heading and nothing fails. The messages go in as format arguments, so braces inside an add-in's message are harmless both in the helper and in the outer string.Format call.

Callers still get the same exception type from GetElement in the same situations; only the text grows when there is something nested. The definition code passes the result of GetElement straight on, so it needs no change. Tests should pin the exact text for an exception with no inner one, the order of messages for a chain two levels deep, and that both members of an AggregateException appear. One case with a never-thrown inner exception is worth adding as well.

@@ -62,14 +62,38 @@
                     // Wrapping happens only for errors that are neither DorvetecRuntimeException
                     // nor raised while rethrowErrors is set; those propagate as thrown.
                     string msg = string.Format(
-                        "Exception creating add-in element '{0}'. You may want to contact the author of the add-in with this error.\nSee the DorvetecActions.log file for the content of this message.\n\nException Message: {1}\n\nStack Trace:\n{2}",
+                        "Exception creating add-in element '{0}'. You may want to contact the author of the add-in with this error.\nSee the DorvetecActions.log file for the content of this message.\n\n{1}",
                         userElement.Name,
-                        ex.Message,
-                        ex.StackTrace);
+                        DescribeException("Exception Message", ex));
 
                     throw new DorvetecRuntimeException(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the message and stack trace of an exception, followed by those of every
+        /// exception nested in it, from the outside in.
+        /// </summary>
+        private static string DescribeException(string label, Exception ex)
+        {
+            string text = string.Format("{0}: {1}\n\nStack Trace:\n{2}", label, ex.Message, ex.StackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException holds only the first of these, so the whole collection is used.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += "\n\n" + DescribeException("Inner Exception Message", inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text += "\n\n" + DescribeException("Inner Exception Message", ex.InnerException);
+            }
+
+            return text;
         }
 
         public IElement GetElement()
